An animal with neighbours pressing on it from opposite sides is not moved at all. The push from one side cancels the push from the other, so the harder it is squeezed between two equally close animals, the more firmly it stays where it is, overlapping both. Crowding should still get such an animal out: when its neighbours' pushes mostly cancel, it should also be pushed sideways, out from between them, and it should not dither between the two sides. Animals whose neighbours' pushes do not largely cancel should be pushed exactly as they are today.

Accumulate turns every neighbour inside the minimum gap into a unit direction times a strength, and adds that straight onto the push the caller passes by reference. Each neighbour is handled as if it were the only one. That is right for a single pair, but nothing ever looks at what the neighbours do to the animal together.

The gap shows with two neighbours on opposite sides. Say one stands on the negative x side and one on the positive x side, each asking with a strength of 0.8. The present lines add (0.8, 0, 0) and then (-0.8, 0, 0), and the caller's push ends where it started. The animal is under 1.6 worth of pressure and gets no movement from it. Raising the strengths does not help, because both sides rise together and still cancel. The branch for animals on the same spot can end up the same way: each such neighbour adds one full-strength escape direction, and two of those can point against each other.

What is missing is a comparison between how much was asked for and how much is left after summing. With one neighbour the two are equal. With neighbours on the same side they are nearly equal. Only when pushes oppose each other does the remainder fall well below the total. So I keep the vector sum and the plain sum of strengths side by side, and treat the animal as hemmed in when the remainder drops below a quarter of the total. That needs no notion of touching and no neighbour count, and it covers three or more neighbours by the same rule.

I cannot read this off the push itself. It comes in by reference, so it may already hold something from the caller, and the animal field's simulation does hand over a push variable along with the record's cell. Anything already in there would mask a perfect cancellation or look like one. The tally therefore lives in a small private struct that starts empty on each call, and the push still receives each neighbour's contribution in the same order and with the same arithmetic as before. When the animal is not hemmed in, the only extra is a zero vector.

For the way out I take the direction away from the strongest neighbour and turn it a quarter turn on the horizontal plane. Between two animals on a line that points straight out of the line. I considered a random direction, in the spirit of Escape, but it could just as well point into one of the two neighbours, whereas here there is a better direction to give. Dropping the weaker neighbour is also tempting, but it only shoves the animal into the other one, and the pair would then trade it back and forth.

The side has to be chosen so that the animal does not waver. Once it has moved a little out of the line, both neighbours push it slightly further that way, so the remaining sum leans towards the side it already took. I follow that lean whenever there is one, which makes the first choice reinforce itself. Only a lean of exactly zero needs a tie-break, and there the lowest bit of the animal's own packed id decides, so the outcome is repeatable for the same neighbours in the same order. If two neighbours are equally strong, the first one in the list counts as the strongest; that can swap the starting side, but it still points out of the squeeze.

The strength should not switch on abruptly at the threshold. I scale the strongest neighbour's strength by how far the remainder sits below the quarter mark: full when nothing is left, zero at the mark. In the 0.8 against 0.8 case the remainder is 0, the total 1.6 and the mark 0.4, so the push gains 0.8 along z where it gained nothing before. With 0.8 against 0.7 the remainder is 0.1, the total 1.5 and the mark 0.375, so the animal keeps its 0.1 along x and gains roughly 0.59 sideways.

An uneven pair that already resolves itself is left alone. With 0.8 against 0.25 the remainder is 0.55 and the mark 0.2625, so the result stays 0.55 along x, as today. With no neighbour in reach both the remainder and the mark are zero, and the comparison includes equality, so that case returns before the division by the mark. The extra is never stronger than the strongest single neighbour, which keeps it in scale with what one neighbour can ask for.

One limit remains. An animal ringed evenly on all sides has no open way out, and the sideways push may head towards another neighbour, whose own push then answers it. I accept that, since standing still is no better there, and searching for the widest opening would mean remembering every direction. The summary of Accumulate has to mention the sideways push, because it currently promises only movement away from each neighbour.

Tests should pin the symmetric pair: a push with no x part and a z part as large as the strongest neighbour's strength, with either sign accepted. A second case should offset the animal slightly to each side and check that the push follows the offset. Single neighbours, an empty list and the uneven pair should give the same results as before, and a squeezed animal whose incoming push is already non-zero should gain the same sideways amount on top of it.

@@ -18,12 +18,22 @@
     private const float TouchingUrgency = 0.6f;
 
     /// <summary>
+    /// An animal is hemmed in when less than this share of what its neighbours ask for is left
+    /// after their pushes have cancelled each other.
+    /// </summary>
+    private const float HemmedShare = 0.25f;
+
+    /// <summary>
     /// Adds to <paramref name="push"/> the way to move <paramref name="record"/> away from
     /// every living animal in <paramref name="neighbours"/> that is closer than the minimum
-    /// gap between their species. The closer the pair, the stronger the push.
+    /// gap between their species. The closer the pair, the stronger the push. Where those pushes
+    /// mostly cancel each other, a push to the side is added as well, so that an animal between
+    /// two others is not held there.
     /// </summary>
     public static void Accumulate(AnimalRecord record, IReadOnlyList<AnimalRecord> neighbours, ref Vector3 push)
     {
+        Squeeze squeeze = default;
+
         foreach (AnimalRecord other in neighbours)
         {
             if (ReferenceEquals(other, record) || other.IsDead)
@@ -50,7 +60,9 @@
             if (squared < 0.0001f)
             {
                 // Sitting on the same spot: there is no direction to push along, so pick one.
-                push += Escape(record, other);
+                Vector3 escape = Escape(record, other);
+                push += escape;
+                squeeze.Add(escape, 1f);
                 continue;
             }
 
@@ -67,8 +79,13 @@
             }
 
             // Unit direction times strength, so each neighbour adds at most about 1 to the push.
-            push += away / distance * between;
+            Vector3 direction = away / distance;
+            push += direction * between;
+            squeeze.Add(direction, between);
         }
+
+        // Zero unless the pushes above mostly cancelled each other.
+        push += squeeze.SideStep(record);
     }
 
     /// <summary>
@@ -87,4 +104,51 @@
         // The other one of the pair goes exactly the other way.
         return record.Id.Packed == low ? direction : -direction;
     }
+
+    /// <summary>
+    /// What all the neighbours of one animal ask of it together. Kept apart from the push, which
+    /// may already hold something from the caller that would hide a squeeze.
+    /// </summary>
+    private struct Squeeze
+    {
+        private Vector3 _net;
+        private float _asked;
+        private Vector3 _strongestAway;
+        private float _strongest;
+
+        public void Add(Vector3 direction, float strength)
+        {
+            _net += direction * strength;
+            _asked += strength;
+            if (strength > _strongest)
+            {
+                _strongest = strength;
+                _strongestAway = direction;
+            }
+        }
+
+        /// <summary>
+        /// The way out from between the neighbours, or zero if the animal is not hemmed in.
+        /// </summary>
+        public readonly Vector3 SideStep(AnimalRecord record)
+        {
+            float mark = _asked * HemmedShare;
+            float remaining = _net.Length();
+            // With no neighbour in reach both are zero, and this returns too.
+            if (remaining >= mark)
+            {
+                return Vector3.Zero;
+            }
+
+            // Follow the side the animal already leans to, so it never wavers between the two.
+            // Dead centre there is no lean, and the id decides.
+            Vector3 side = new(-_strongestAway.Z, 0f, _strongestAway.X);
+            float lean = side.Dot(_net);
+            bool flip = lean == 0f ? (record.Id.Packed & 1) == 0 : lean < 0f;
+
+            // Fades to nothing at the mark, so the push does not jump there.
+            float strength = _strongest * (1f - remaining / mark);
+            return (flip ? -side : side) * strength;
+        }
+    }
 }
